The uni dict item view hands out its budgets, its uni dict and its organizations for a date as plain object. Every reader has to cast them. A direct cast that fails says which types clashed but not which value of the view was wrong, and a soft cast turns a wrong type into a null that looks like missing data.

Let presenters read these three values as the type they expect. An absent value should stay null, and a mismatch should fail with a message naming the value, its actual type and the expected one. Existing views and presenters must keep compiling and behaving as now.

The view contract exposes two object-typed properties, Budgets and UniDict, and one object-typed method, GetOrganizations, which takes a date. The comment on Budgets says outright that a reader must cast it to whatever the implementation returns, and the header comment says the same of the object-typed members in general. So the contract admits the gap and leaves each reader to close it. I want to close it once, beside the contract, because the contract is where the types are lost.

The cost shows up when the guess about the type is wrong. Suppose Budgets returns a DataTable and a presenter writes a direct cast to DataSet. The platform throws an InvalidCastException that talks about the two types, but nothing in it says that Budgets was the value being read. If the same method also casts UniDict and the organizations, the reader of the error has to work out which of them failed. With the as operator the result is worse: the expression gives null, exactly what it gives when the view has no budgets, and the trouble surfaces later as something else.

What I want is a read that takes the expected type and has three clear outcomes. A value of that type comes back as the same reference. A null comes back as null, since an absent value is not a type error and callers that check for null today should be able to go on doing so. Anything else throws an InvalidCastException whose text names the member, the actual type and the expected type. I keep that exception class because it is what a failing direct cast already raises, so a handler written for the cast still fits.

The most direct way would be to add generic members to IUniDictItemView itself. I reject that because every class implementing the interface would stop compiling until it supplied them, and each would have to repeat the same conversion. Default bodies in the interface would avoid the break, but they depend on a language version and runtime that I would have to check the project for, and this is a poor reason to require them.

Another way is a generic variant of the interface with typed Budgets and UniDict. It reads well, but it does not reach the people who need it. UniDictItemPresenter is built on BaseSvodSimplePresenter with IUniDictItemView as its view type, and its handlers receive the sender as that interface. A presenter would have to cast the view first in order to avoid casting the value, which only moves the problem. It would also fix the concrete types in a signature, when the contract deliberately leaves them to the implementation.

Extension methods on IUniDictItemView avoid both difficulties. They can be called on the sender a handler already has, they ask nothing of implementations, and they sit in the same namespace as the interface, so code that imports the interface gets them too. I name them BudgetsAs, UniDictAs and GetOrganizationsAs, so each one points back to the member it reads. The three share one private helper for the check, which keeps the rule for null and the wording of the message the same everywhere.

Two examples fix the behaviour. With Budgets holding a DataTable, BudgetsAs for DataTable returns that very table, as a correct cast does now. BudgetsAs for DataSet throws with the text "Budgets of the uni dict item view is System.Data.DataTable, not System.Data.DataSet." With Budgets null, both calls return null. The direct cast treats that null the same way today, so moving a reader from a direct cast to the new call changes only the text of the failure.

The type parameter is limited to reference types. That lets the helper return null for an absent value and use as for the test, and it also accepts interfaces and base classes, so a reader may ask for something as broad as it really needs. A boxed value type cannot be requested this way. I accept that, because these members probably return collections or tables, and the plain object members remain for anything unusual. Each call reads the property or calls GetOrganizations once, so no extra work falls on the view.

I leave the object-typed parameters alone. The row given to RemoveSaveButtonHandler and the schema given to ShowTable travel from the caller into the view, so the caller needs no cast there; the implementation does, and a helper over the interface cannot help it. The comments do have to move with the change, since the statement that users must cast would no longer be true. The header should say which values can be read by type and that the passed-in objects stay untyped, and the comments on the readable members should point to the matching call.

A test needs only a stub view. It should pin that a matching type returns the same reference, that asking for a base type or interface works, that null stays null for each of the three, and that a mismatch throws InvalidCastException with the right member name. The member name deserves a check per method, because it is passed as a string and a slip there would compile happily. For the organizations, the stub should also record the date, to show that it arrives unchanged and that the view is asked exactly once.

@@ -4,7 +4,9 @@
  * syncing, validating, exporting; group operations), and the presenter calls the After… methods to
  * show each result. The interface only pairs these by name, for example LoadExcelData with
  * AfterLoadExcelData, and sets no order of calls itself. Budgets, UniDict and the other
- * object-typed members hide their concrete types, so users must cast them.
+ * object-typed members hide their concrete types. The values a caller reads (Budgets, UniDict and
+ * the result of GetOrganizations) can be read as an expected type through
+ * UniDictItemViewExtensions; the objects a caller passes in stay untyped.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// View of the uni dict item screen: the events its presenter handles and what the presenter shows on it.
+    /// <see cref="UniDictItemViewExtensions"/> reads its object-typed values as the type a caller expects.
     /// </summary>
     public interface IUniDictItemView : IBaseSvodView, ISelectedView, IShowProtocol, IActivateSaveButton
     {
@@ -51,10 +54,14 @@
         event ViewEventHandler<IUniDictItemView, EventArgs> ValidateDictionary;
 
         /// <summary>
-        /// Typed as object, so a reader must cast it to whatever type the implementation returns.
+        /// Typed as object, since the implementation chooses the type; BudgetsAs reads it as the
+        /// type the reader expects.
         /// </summary>
         object Budgets { get; }
         bool IsBudgetTreeVisible { get; }
+        /// <summary>
+        /// Typed as object like Budgets; UniDictAs reads it as the type the reader expects.
+        /// </summary>
         object UniDict { get; }
 
         void ActivateSaveButton();
@@ -84,7 +91,8 @@
         void AttachSaveButtonHandler(object tabDictionRow);
         void BeforeGroupOperation(string operationCode);
         /// <summary>
-        /// Organizations come back for a given date, typed as object.
+        /// Organizations come back for a given date, typed as object; GetOrganizationsAs reads them
+        /// as the type the reader expects.
         /// </summary>
         object GetOrganizations(DateTime date);
         void RemoveSaveButtonHandler(object tabDictionRow);
@@ -94,4 +102,43 @@
         /// </summary>
         void ShowTable(DataTable dataTable, object getVisualSchema, string text);
     }
+
+    /// <summary>
+    /// Reads the object-typed values of the uni dict item view as the type the caller expects.
+    /// A null value stays null; a value of another type raises an InvalidCastException that names
+    /// the member and both types.
+    /// </summary>
+    public static class UniDictItemViewExtensions
+    {
+        public static T BudgetsAs<T>(this IUniDictItemView view) where T : class
+        {
+            return CastMember<T>(view.Budgets, "Budgets");
+        }
+
+        public static T UniDictAs<T>(this IUniDictItemView view) where T : class
+        {
+            return CastMember<T>(view.UniDict, "UniDict");
+        }
+
+        public static T GetOrganizationsAs<T>(this IUniDictItemView view, DateTime date) where T : class
+        {
+            return CastMember<T>(view.GetOrganizations(date), "GetOrganizations");
+        }
+
+        private static T CastMember<T>(object value, string memberName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of the uni dict item view is {1}, not {2}.",
+                    memberName, value.GetType(), typeof(T)));
+            }
+            return typedValue;
+        }
+    }
 }
